The chart colors in ColorPrimitives can only be read one field at a time, so a chart with a variable number of series must choose between them itself. Let callers pass a zero-based series position to ColorPrimitives.GetChartColor, repeating the colors when series outnumber them and rejecting negative positions.

The chart colors are separate static readonly fields, Chart200 and Chart300 among them, and nothing ties them together as a sequence. Code that draws one series per data set knows a position, not a field name, so it has to write its own switch over the fields and decide what happens once the colors run out. That order and that wrap-around rule belong beside the colors, where they are settled once.

I want a method that takes the position and returns a color, backed by a private array of the existing fields. Exposing the array itself would be shorter, but its elements could be overwritten by any caller, which would undercut the header's statement that the references cannot be reassigned. It would also leave the wrap-around to each caller. The array has to sit after Chart300, because static field initializers run in textual order; placed above the fields it would capture nulls. I note that in a comment so that nobody moves it later.

Today a fourth series, position 3, has no color unless the caller invents a rule. With the remainder by the array length, position 1 gives Chart200 (#80DDD1), position 2 gives Chart300 (#F67459), and position 3 starts again at Chart100. A negative position has no sensible meaning for a series, and the C# remainder would stay negative for -1, so I throw ArgumentOutOfRangeException naming the parameter rather than let an array index error surface. Repeated colors mean that two series can look alike on a large chart, which I accept over failing to draw them.

The existing fields keep their names and values, and the method hands back the same shared Color instances, so current readers are unaffected. The header comment should mention the lookup. A test should pin positions 0 to 3 to Chart100, Chart200, Chart300 and Chart100 by reference, and check that -1 throws.

@@ -5,6 +5,7 @@
  * color when no alpha digits are given. The fields are static readonly, so every reader shares the
  * same Color instances and the references cannot be reassigned. Nothing here reads the
  * application's resources; ColorTokens looks up its colors separately by name at run time.
+ * GetChartColor picks from the chart set by series position and repeats the set when it runs out.
  */
 namespace Dalreren.Sysanex.Common.Maui.Resources.Styles
 {
@@ -104,6 +105,23 @@
         public static readonly Microsoft.Maui.Graphics.Color Chart200 = Microsoft.Maui.Graphics.Color.FromArgb("#80DDD1");
         public static readonly Microsoft.Maui.Graphics.Color Chart300 = Microsoft.Maui.Graphics.Color.FromArgb("#F67459");
 
+        // Must stay below the chart fields: static initializers run in textual order.
+        private static readonly Microsoft.Maui.Graphics.Color[] ChartCycle = { Chart100, Chart200, Chart300 };
+
+        /// <summary>
+        /// Returns the chart color for a zero-based series position. Positions past the last entry
+        /// start again at Chart100; a negative position is rejected.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color GetChartColor(int seriesIndex)
+        {
+            if (seriesIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(seriesIndex));
+            }
+
+            return ChartCycle[seriesIndex % ChartCycle.Length];
+        }
+
         // ─── Direct colors ───
         public static readonly Microsoft.Maui.Graphics.Color White = Microsoft.Maui.Graphics.Color.FromArgb("#FFFFFF");
         /// <summary>
